For a cached clip (type AI_LSM, LsmID 0), XFile_File_Infos takes its in and out values from the first asset item in the list, not from the master clip being exported. If the two differ, or there is no list, XT_IN, XT_OUT and their timecode strings are wrong or missing. XT_Duration ignores XT_IN and XT_OUT, so it can contradict them. All these values should describe the master clip, with XT_Duration equal to XT_OUT minus XT_IN whenever both are resolved. A missing limit should leave its field position unset. Log messages for both limits should share one wording. Other clips must export as before.

The cached-clip branches mix two asset items. Each branch is chosen by looking at `_masterAssetItem`: its `Type` must be `AI_LSM` and its `LsmID` must be 0. Inside the branch, however, the timecode comes from `_assetItems[0]`. `GetTcToField` therefore receives the identifier of one item, through `_masterAssetItem.GetIDLSMEx()`, together with a limit that belongs to whatever happens to be first in the list.

Nothing in these lines ties index 0 to the master. The callers of the general export pass the master and the list as separate arguments, and one of them passes a null master along with a list, so the master is probably picked from that list further up. A picked item can sit at any index. When the list holds only the cached clip, both expressions name the same item and the result is right, which is why the mistake is easy to overlook.

The timecode strings show the same confusion even more plainly. The guard before `XT_IN_TC_str` checks that `_masterAssetItem.AssetItemTodLimitIn` is not null, and then the cached branch reads `_assetItems[0].AssetItemTodLimitIn`, which nobody has checked. The `else` branch reads the limit that was checked. `XT_OUT_TC_str` has the same structure. Once the cached branch reads the master, both branches become identical, so I can drop the condition and keep a single pair of statements.

A concrete case makes the effect clear. Suppose the list holds clip A, with limits 10:00:00:00 and 10:00:10:00, followed by clip B, with limits 11:00:00:00 and 11:00:20:00, and B is the cached master. The present code asks for the field position of 10:00:00:00 with B's identifier, and it writes A's limits into both timecode strings. With the master as the only source, the query uses 11:00:00:00 and the strings carry 11:00:00:00 and 11:00:20:00.

A null or empty list is worse. `_assetItems[0]` then throws on the first cached branch that runs. The end of the method passes an exception to `AddException` and returns `eltFinf` as it stands at that moment, so everything that would follow XT_IN is lost for that export, not just XT_IN itself. Reading from `_masterAssetItem` removes the dependency on the list in these branches, so this failure goes away without a separate check on the list.

The duration has a related problem. For ordinary clips, XT_IN is `ProtectIn`, XT_OUT is `ProtectOut`, and XT_Duration is `ProtectOut` minus `ProtectIn`, so the three agree. For a cached clip, XT_IN and XT_OUT come from `GetTcToField`, yet XT_Duration is still computed from the protect values. The code deliberately avoids those values for the positions of a cached clip, so they are a poor basis for its length.

Take a cached master for which the conversion gives 5000 for the in limit and 6000 for the out limit, while its protect values are 0 and 400. The present lines write 5000, 6000 and a duration of 400, which contradict each other. If either protect value is null, no XT_Duration is produced at all, even though both positions are known. The new lines write 1000 in both situations.

To do this I need the converted positions to outlive the blocks that write XT_IN and XT_OUT. I keep them in two nullable locals, `nFieldsIn` and `nFieldsOut`, declared beside `lOffsetTC`. Null means that the position was not queried or not obtained, which a plain zero could not express, because zero may be a legitimate field position.

The duration test is then `nFieldsOut >= nFieldsIn`. With nullable operands this comparison is false as soon as either side is null, so it covers an ordinary clip, a failed conversion and a null master in one expression. It also rejects an out position below the in position, where an unsigned subtraction would wrap to a huge number. In all those cases the code falls back to the existing protect condition and the existing subtraction, so the current result is kept.

I considered reading the positions once at the top of the method, whatever the metadata source. That would let the duration use the converted positions whenever both are obtained, but it would also add a conversion call to merges that do not rewrite XT_IN or XT_OUT. The call is timed and logged today, which suggests that its cost matters. I prefer to reuse the values only when they have already been fetched. The consequence is that a merge that merely fills in a missing XT_Duration still uses the protect values, exactly as it does now.

The two conversion blocks are the same code apart from the limit and the message, so I move them into one private method, `GetCachedClipFields`. It takes the clip, the limit and the node name, and returns the position or null. Leaving both copies in place and only replacing the index would be shorter, but the pair would remain free to drift apart again. The messages already differ slightly between in and out, and the shared method gives them one wording that still includes the node name, the elapsed time, the timecode and, on success, the field count.

A null limit on the master needs a decision, because the field branches read the limit with no check at all. I test `IsNull` before converting, as the timecode string guards already do. A missing limit then triggers no query, and nothing is written into the corresponding node. A failed conversion behaves the same way, and that matches the present code, which only logs in that case and does not touch the node's value.

Ordinary clips must not change. Their `ProtectIn` and `ProtectOut` branches are untouched, and the timecode strings for them already come from the master. Since `nFieldsIn` and `nFieldsOut` are only assigned inside the cached branches, their duration still follows the protect path. The one thing left to confirm is whether any reader of the exported XML depends on the old duration of cached clips; I think that unlikely, because that number does not match the positions written next to it.

Tests should place a cached master second in the list and check that both positions and both strings follow it, then repeat the export with a null list and expect the same values. A further case should use conversions of 5000 and 6000 with differing protect values, and again with null ones, and expect 1000 each time. A failed out conversion should give the protect difference, and an ordinary clip should give the same five values as today.

@@ -183,6 +183,10 @@
             bool _deja_existant;
             Int64 lOffsetTC = 0;
 
+            // Positions (en fields) d'un clip du cache, null tant qu'elles ne sont pas connues
+            UInt32? nFieldsIn = null;
+            UInt32? nFieldsOut = null;
+
 
 
             try
@@ -275,19 +279,14 @@
 
                         if (_masterAssetItem.Type.Value == CIPRemoteConstants.AssetItemType.AI_LSM && _masterAssetItem.LsmID.Value == 0)
                         {
-                            UInt32 nFields = 0;
-                            DateTime dStart = DateTime.Now;
-                            if (StatusPollingII.StatusPollingClient.GetTcToField(_masterAssetItem.GetIDLSMEx(), (TC)_assetItems[0].AssetItemTodLimitIn.Value, CIPRemoteConstants.TC_PRIMARY.TC_PREF, out nFields))
+                            if (!_masterAssetItem.AssetItemTodLimitIn.IsNull)
                             {
-                                DateTime dEnd = DateTime.Now;
-                                CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [XT_IN] IN in {0} ms -- Tc In : {1} - Fields : {2}",(dEnd-dStart).TotalMilliseconds,_assetItems[0].AssetItemTodLimitIn.Value,nFields));
-                                XmlTools.SetElementValue(valueNode, nFields.ToString());
+                                nFieldsIn = GetCachedClipFields(_masterAssetItem, (TC)_masterAssetItem.AssetItemTodLimitIn.Value, "XT_IN");
                             }
-                            else
+
+                            if (nFieldsIn.HasValue)
                             {
-                                DateTime dEnd = DateTime.Now;
-                                CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [XT_IN] IN doesn't work in {0} ms - TCin : {1}", (dEnd - dStart).TotalMilliseconds, _assetItems[0].AssetItemTodLimitIn.Value));
-
+                                XmlTools.SetElementValue(valueNode, nFieldsIn.Value.ToString());
                             }
 
                         }
@@ -304,20 +303,8 @@
 
                 if (_masterAssetItem != null && !_masterAssetItem.AssetItemTodLimitIn.IsNull)
                 {
-                    if (_masterAssetItem.Type.Value == CIPRemoteConstants.AssetItemType.AI_LSM && _masterAssetItem.LsmID.Value == 0)
-                    {
-
-                        valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_IN_TC_str", _namespaceURI, !_merged);
-
-                        XmlTools.SetElementValue(valueNode, _assetItems[0].AssetItemTodLimitIn.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
-
-                    }
-                    else
-                    {
-                        valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_IN_TC_str", _namespaceURI, !_merged);
-                        XmlTools.SetElementValue(valueNode, _masterAssetItem.AssetItemTodLimitIn.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
-
-                    }
+                    valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_IN_TC_str", _namespaceURI, !_merged);
+                    XmlTools.SetElementValue(valueNode, _masterAssetItem.AssetItemTodLimitIn.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
                 }
 
 
@@ -336,18 +323,14 @@
 
                         if (_masterAssetItem.Type.Value == CIPRemoteConstants.AssetItemType.AI_LSM && _masterAssetItem.LsmID.Value == 0)
                         {
-                            UInt32 nFields = 0;
-                            DateTime dStart = DateTime.Now;
-                            if (StatusPollingII.StatusPollingClient.GetTcToField(_masterAssetItem.GetIDLSMEx(), (TC)_assetItems[0].AssetItemTodLimitOut.Value, CIPRemoteConstants.TC_PRIMARY.TC_PREF, out nFields))
+                            if (!_masterAssetItem.AssetItemTodLimitOut.IsNull)
                             {
-                                DateTime dEnd = DateTime.Now;
-                                CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [XT_OUT] OUT in {0} ms - TCout : {1} - Fields : {2}", (dEnd-dStart).TotalMilliseconds, _assetItems[0].AssetItemTodLimitOut.Value, nFields));
-                                XmlTools.SetElementValue(valueNode, nFields.ToString());
+                                nFieldsOut = GetCachedClipFields(_masterAssetItem, (TC)_masterAssetItem.AssetItemTodLimitOut.Value, "XT_OUT");
                             }
-                            else
+
+                            if (nFieldsOut.HasValue)
                             {
-                                DateTime dEnd = DateTime.Now;
-                                CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [XT_OUT] OUT doesn't work  in {0} ms - TCout : {1} ", (dEnd-dStart).TotalMilliseconds, _assetItems[0].AssetItemTodLimitOut.Value));
+                                XmlTools.SetElementValue(valueNode, nFieldsOut.Value.ToString());
                             }
                         }
                         else if (!_masterAssetItem.ProtectOut.IsNull)
@@ -360,29 +343,31 @@
 
                 if (_masterAssetItem != null && !_masterAssetItem.AssetItemTodLimitOut.IsNull)
                 {
-                    if (_masterAssetItem.Type.Value == CIPRemoteConstants.AssetItemType.AI_LSM && _masterAssetItem.LsmID.Value == 0)
-                    {
-                        valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_OUT_TC_str", _namespaceURI, !_merged);
-
-                        XmlTools.SetElementValue(valueNode, _assetItems[0].AssetItemTodLimitOut.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
-                    }
-                    else
-                    {
-                        valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_OUT_TC_str", _namespaceURI, !_merged);
-                        XmlTools.SetElementValue(valueNode, _masterAssetItem.AssetItemTodLimitOut.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
-                    }
-                }
-
-
-
-                if (_masterAssetItem!=null && !_masterAssetItem.ProtectIn.IsNull && !_masterAssetItem.ProtectOut.IsNull)
+                    valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_OUT_TC_str", _namespaceURI, !_merged);
+                    XmlTools.SetElementValue(valueNode, _masterAssetItem.AssetItemTodLimitOut.Value.ToStringTorbetorMetadata(CIPRemoteConstants.TorbetorMetadataDateTimeFormat.TimecodeStr));
+                }
+
+
+
+                // Clip du cache : la durée suit les positions écrites dans XT_IN et XT_OUT
+                // (la comparaison est fausse dès qu'une des deux positions est null)
+                bool bCachedDuration = nFieldsOut >= nFieldsIn;
+
+                if (bCachedDuration || (_masterAssetItem != null && !_masterAssetItem.ProtectIn.IsNull && !_masterAssetItem.ProtectOut.IsNull))
                 {
                     valueNode = XmlTools.CreateOrUseExistingNode(_xmlDoc, eltFinf, _prefix, "XT_Duration", _namespaceURI, !_merged, out _deja_existant);
                     if (_merged == false || _deja_existant == false || 
                         _metadataSource == CIPRemoteConstants.MediaMetadataSource.MMS_FORCE_MEDIA_METADATA ||
                         _metadataSource == CIPRemoteConstants.MediaMetadataSource.MMS_MIGRATION)
                     {
-                        XmlTools.SetElementValue(valueNode, (_masterAssetItem.ProtectOut.Value - _masterAssetItem.ProtectIn.Value).ToString());
+                        if (bCachedDuration)
+                        {
+                            XmlTools.SetElementValue(valueNode, (nFieldsOut.Value - nFieldsIn.Value).ToString());
+                        }
+                        else
+                        {
+                            XmlTools.SetElementValue(valueNode, (_masterAssetItem.ProtectOut.Value - _masterAssetItem.ProtectIn.Value).ToString());
+                        }
                     }
 
 
@@ -561,6 +546,31 @@
             return eltFinf;
         }
 
+
+        /// <summary>
+        /// Convertit une limite (IN ou OUT) d'un clip du cache en position exprimée en fields
+        /// </summary>
+        /// <param name="_cachedClip">Clip du cache auquel appartient la limite</param>
+        /// <param name="_tcLimit">Timecode de la limite</param>
+        /// <param name="_nodeName">Nom du noeud xml concerné, repris dans le log</param>
+        /// <returns>La position en fields, ou null si la conversion n'a pas abouti</returns>
+        private UInt32? GetCachedClipFields(IpdDataObject.AssetItem _cachedClip, TC _tcLimit, string _nodeName)
+        {
+            UInt32 nFields = 0;
+            DateTime dStart = DateTime.Now;
+            bool bConverted = StatusPollingII.StatusPollingClient.GetTcToField(_cachedClip.GetIDLSMEx(), _tcLimit, CIPRemoteConstants.TC_PRIMARY.TC_PREF, out nFields);
+            double dElapsed = (DateTime.Now - dStart).TotalMilliseconds;
+
+            if (!bConverted)
+            {
+                CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [{0}] doesn't work in {1} ms - TC : {2}", _nodeName, dElapsed, _tcLimit));
+                return null;
+            }
+
+            CLog.Log.AddLog(m_LogType, string.Format("StatusPollingClient.GetTcToField [{0}] in {1} ms - TC : {2} - Fields : {3}", _nodeName, dElapsed, _tcLimit, nFields));
+            return nFields;
+        }
+
         #endregion
 
 
